A scroll bar change event tells a handler where the bar is going, but not where it is coming from or what bar it is moving on. The constructor already reads the bar's position, range and page size to work out the target, and then throws all of that away. Handlers that need the step, such as the preview page and the dialogs, have to re-query the bar or keep their own running totals. The event should also report the bar's position before the message, how far the move goes, the range ends, the page size and the last reachable position.

The event's constructor works out which bar the message is about. That is the control in lParam with SB_CTL, or the window's own vertical or horizontal bar. It then calls GetScrollInfo with SIF_RANGE, SIF_PAGE and SIF_POS. From si.nPos it takes one step according to the SB_ code, or takes the thumb position from the high word of wParam. It clamps the result between si.nMin and nLast, where nLast is si.nMax minus (page − 1), and stores only the clamped result in nToPosition. Everything else it read, including the starting position, the range and the page, lives in the local si and is gone once the constructor returns.

That is a gap in what the event offers. Its callers need more than the target. The preview page computes oEvent.ToPosition minus its own vertical scroll bar's Position to learn how far to scroll. The dialog and SDI code subtract their own nScrolledX or nScrolledY to turn a position into a pixel shift. In each case the handler reaches back to some other state for a number the event already had in hand. If that other state has drifted from the real bar, the handler scrolls the wrong amount. The event read the real bar one moment before and could simply say.

The fix I want is to keep what GetScrollInfo returned and expose it as read-only properties, in the same style as ToPosition. Those are FromPosition for si.nPos as read, Delta for ToPosition minus FromPosition, Minimum and Maximum for the range ends, PageSize for the raw page, and LastPosition for the highest position the bar can take. All of them are virtual getters over protected fields, like the existing ones, so subclasses can still override.

I also considered having each property call GetScrollInfo again in its getter. That would be wrong in a quiet way. The window's scroll handler calls SetScrollInfo with ToPosition, so a getter that runs after that would report the new position as the "from" position and give a Delta of zero. Capturing the values in the constructor, from the very structure that produced ToPosition, keeps all the numbers consistent with each other. It also costs no extra call.

For PageSize I report the page exactly as the bar holds it, so 0 means the bar has no page. The local nPage in the constructor replaces 0 with 1 so that SB_PAGEUP and SB_PAGEDOWN still move. That is a stepping rule, not a fact about the bar, so I keep it local. The field is named nPageSize so it does not clash with the local nPage; shadowing would compile but would be easy to misread.

LastPosition needs one edge case handled. nLast is si.nMax - (si.nPage - 1) when the page is above 1. If the page is larger than the range, nLast can fall below si.nMin. The clamps then run in order: first down to nLast, then up to si.nMin. So ToPosition ends at si.nMin. If LastPosition simply reported nLast, a handler could see LastPosition below Minimum while ToPosition sits at Minimum. I store nLast raised to si.nMin when it falls short. LastPosition then always names a position the bar really can take, and it agrees with where the clamp leaves ToPosition.

The clamping itself does not change. The comment about nMax - (page - 1) stays. The local nLast is still compared exactly as before, and nToPosition is still assigned from the clamped nPos. ToPosition, Type, IsVerticalScroll and IsWindowScroll keep their bodies. hScrollWnd and nBar are untouched, so the SetScrollInfo call that passes them on works as it does now. Every existing caller compiles and gets the same values. The new members only add to the class.

Here is an example. Take a bar with range 0 to 100, page 10, at position 85, and an SB_PAGEDOWN. nPage is 10, so nPos becomes 95. nLast is 100 - 9 = 91, so ToPosition is 91, as before. With the change, the event also reports FromPosition 85 and Delta 6. That is the real distance moved, not the nominal page of 10 a handler might assume. It also reports Minimum 0, Maximum 100, PageSize 10 and LastPosition 91. A handler can scroll its contents by Delta units without looking anywhere else.

A second example is SB_LINEUP on the same bar at position 0. nPos becomes -1 and is clamped up to 0, so ToPosition is 0, again as before. FromPosition is 0 and Delta is 0, so a handler can see the arrow press did nothing and skip repainting. For SB_ENDSCROLL, or any code the switch does not list, nPos stays si.nPos and only the clamp applies. Delta is then 0 unless the stored position was outside the valid span.

The thumb codes deserve a note. For SB_THUMBTRACK, FromPosition is whatever the bar held when GetScrollInfo ran. Because the window's handler writes ToPosition back on each track message, that is probably the previous track position, so Delta comes out as the step since the last message. That is what a scrolling handler wants. Delta is a difference of two ints that both lie within the bar's range, so there is no overflow worth guarding.

The only other thing to update is the class summary. It describes ToPosition and IsWindowScroll, and it should say that the bar's state before the message and the size of the step are now available. No other comment becomes false. The cast of si.nPage to int matches the one the constructor already uses.

A test should pin down the page-down case above: FromPosition 85, ToPosition 91, Delta 6 and LastPosition 91. It should also check a bar with no page, where PageSize is 0 and LastPosition equals Maximum. A page wider than the range should give LastPosition equal to Minimum. A thumb-track message should give a Delta equal to the thumb word minus the prior position. Finally, the test should confirm that ToPosition is unchanged across all of these compared with what the present code yields.

@@ -10,6 +10,8 @@
 	/// current position moved by the step (line 1, page the bar's page size or 1 without one,
 	/// SB_TOP/SB_BOTTOM the range ends), kept inside the range. lParam 0 means the window's own
 	/// scroll bar (IsWindowScroll), otherwise the scroll bar control lParam.
+	/// FromPosition, Minimum, Maximum, PageSize and LastPosition give the bar as it stood before
+	/// the message, and Delta how far ToPosition moves it from there.
 	/// </summary>
 	public unsafe class cScrollBarChangeEvent : cEvent
 	{
@@ -20,6 +22,15 @@
 		protected internal void* hScrollWnd;
 		protected internal int nBar;
 		protected int nToPosition;
+		/// <summary>
+		/// The bar as GetScrollInfo read it before the message moved it: its position, range ends,
+		/// page size (0 when the bar has none) and the last position it can take.
+		/// </summary>
+		protected int nFromPosition;
+		protected int nMinimum;
+		protected int nMaximum;
+		protected int nPageSize;
+		protected int nLastPosition;
 
 		public cScrollBarChangeEvent(cEvent oEvent) : base(oEvent)
 		{
@@ -41,6 +52,10 @@
 			si.cbSize = (uint)Marshal.SizeOf(si);
 			si.fMask = SIF_RANGE | SIF_PAGE | SIF_POS;
 			Win32.GetScrollInfo(hScrollWnd, nBar, &si);
+			nFromPosition = si.nPos;
+			nMinimum = si.nMin;
+			nMaximum = si.nMax;
+			nPageSize = (int)si.nPage;
 			nPos = si.nPos;
 			nPage = si.nPage > 0 ? (int)si.nPage : 1;
 			switch (Type)
@@ -70,6 +85,8 @@
 			}
 			// The last position a bar takes is nMax - (page - 1), as Windows counts it.
 			nLast = si.nMax - (si.nPage > 1 ? (int)si.nPage - 1 : 0);
+			// A page wider than the range leaves the bar at nMin, so that is its last position too.
+			nLastPosition = nLast < si.nMin ? si.nMin : nLast;
 			if (nPos > nLast)
 			{
 				nPos = nLast;
@@ -91,6 +108,22 @@
 			get { return nToPosition; }
 		}
 
+		/// <summary>
+		/// The bar's position before the message.
+		/// </summary>
+		public virtual int FromPosition
+		{
+			get { return nFromPosition; }
+		}
+
+		/// <summary>
+		/// How far the bar moves: ToPosition - FromPosition, negative towards the top or left.
+		/// </summary>
+		public virtual int Delta
+		{
+			get { return nToPosition - nFromPosition; }
+		}
+
 		public virtual bool IsVerticalScroll
 		{
 			get { return uMsg == WM_VSCROLL; }
@@ -100,5 +133,37 @@
 		{
 			get { return lParam == 0; }
 		}
+
+		/// <summary>
+		/// The low end of the bar's range.
+		/// </summary>
+		public virtual int Minimum
+		{
+			get { return nMinimum; }
+		}
+
+		/// <summary>
+		/// The high end of the bar's range.
+		/// </summary>
+		public virtual int Maximum
+		{
+			get { return nMaximum; }
+		}
+
+		/// <summary>
+		/// The bar's page size, 0 when it has none.
+		/// </summary>
+		public virtual int PageSize
+		{
+			get { return nPageSize; }
+		}
+
+		/// <summary>
+		/// The highest position the bar can take: Maximum - (PageSize - 1), never below Minimum.
+		/// </summary>
+		public virtual int LastPosition
+		{
+			get { return nLastPosition; }
+		}
 	}
 }
